The calculator's navigation message section shows a frame, subframe and data bit, but not which time they were worked out from. When the calculation fails, every box reads "N/A" and the cause is thrown away, so a user cannot tell a time that does not convert for that GNSS from one that has no position in the message. Hovering over any of these boxes should show the seconds of week behind the current values or, on failure, which step failed and why. The boxes, labels, layout and displayed values should stay as they are.

SetRefTime does two separate things inside one try block. It builds a TimeDecomposition for the GNSS type and the reference time, then passes the resulting Sow to GetNavMessageTimeMoment on the message parameters. Either step can raise TimeCalculationError, and the handler treats both alike: it fills the listed controls with the not-available text and returns. The exception is caught without even a variable name, so whatever it says about the cause is lost right there.

The success path has a quieter form of the same gap. The decomposition is a local inside the try block, so the seconds of week that decide the frame, subframe and bit vanish once the lookup is done. Someone comparing these numbers with a receiver or an interface document has to redo the conversion by hand to see what the position was based on. For a calculator that is an awkward thing to hide, because it is the one intermediate value that explains the result.

Two shapes of fix suggest themselves. One is another read-only box made with AddTextBox, next to the existing three. That would change the layout for every GNSS type, and because GpsLikeNavMessageInfoControls adds to what the base sets up, the new box would land in the middle of its rows. It would also do little for failures, since an error message rarely fits a narrow box. A tooltip on the existing boxes carries both kinds of text and leaves the rows alone, so I take that.

The controls to decorate are already available through GetTimeControls. GpsLikeNavMessageInfoControls overrides it and starts from the base list, so its own boxes should get the hint without any work in that class. This does widen the contract a little: the list is now read after a successful calculation as well as after a failed one. I put that in a comment on the method, because someone writing an override should know it. SetToolTip rejects a null control, so it still has to be checked that no override lists a box it never created; such an entry would probably already break the failure path.

To tell the two failures apart I keep the seconds of week as text in a local that starts as null and is filled between the two steps. If it is still null in the handler, the conversion itself failed. If it has a value, the conversion worked and the lookup refused it. Holding text also means I need not commit to the numeric type of Sow, and it matches how the class already writes its values with a plain ToString.

Take a GLONASS reference time whose Sow prints as 345600 and for which the lookup succeeds. Under the present lines the boxes get their three numbers and nothing else. Under the new lines they get the same three numbers, and hovering shows "Calculated from Glonass seconds of week: 345600". SetTimeMoment is still called with the same argument and still sits outside the try block, so an exception while writing the boxes travels up as it does today.

Now suppose the same 345600 makes the lookup throw with the message "out of range". Today the boxes say "N/A" and that is the end of it. With the change they still say "N/A", and the hint reads "No navigation message position for Glonass seconds of week: 345600" with "out of range" on a second line. If the decomposition throws instead, the first line becomes "Reference time cannot be converted to Glonass time". A blank exception message leaves only the first line, so there is no dangling empty row.

Stale hints are the main trap. A failure followed by a good time must not leave the old reason behind, and the reverse is just as misleading. Both exits of SetRefTime therefore set the hint on the whole list, which replaces the earlier text and needs no separate clearing step.

The initialisation order deserves care, because the constructor calls the virtual InitControls. A field initialiser runs before the constructor body, so the tooltip object exists by the time the base InitControls touches it. It stays private, so the constructor's remark about what overrides may rely on remains true. I also raise AutoPopDelay to 20000 milliseconds, since the default of about five seconds is short for reading a two-line error.

ToolTip is a component in its own right and nothing disposes it along with the text boxes. This class is not disposable, and making it so would push a new duty onto whoever creates it. Instead I tie the tooltip to the Disposed event of the Frame box, which goes away with the form that holds it. An override of InitControls that skipped the base would miss this hook, but unless it assigned Frame itself it would also leave Frame unset, and SetTimeMoment in the base could not work then anyway.

A test should pin down the hint after a success, after a conversion failure and after a lookup failure, each on every control the list returns, including those of a derived class. It should also run a failure followed by a success and confirm that the reason is gone, and check that the box texts match today's in all of these cases. The blank-message case is worth one more assertion, because it is easy to break when somebody rewords the hints.

@@ -4,7 +4,9 @@
  * parameters, then calls the virtual InitControls, so subclass overrides add their boxes during
  * base construction. SetRefTime turns the time into seconds of week for that GNSS and gets the
  * position from the parameters. It then hands that position to the virtual SetTimeMoment. On
- * failure, every box listed by the virtual GetTimeControls shows "N/A".
+ * failure, every box listed by the virtual GetTimeControls shows "N/A". In both cases the same
+ * boxes get a tooltip: the seconds of week the position was calculated from, or the step that
+ * failed together with the reason given by the error.
  */
 using TalriTiaAppControls.Controls;
 using TalriTiaNmea.BaseTypes;
@@ -44,31 +46,44 @@
             Frame = fieldTupleControl.AddTextBox(frameStr, readOnly: true);
             Subframe = fieldTupleControl.AddTextBox(subframeStr, readOnly: true);
             DataBitInSubframe = fieldTupleControl.AddTextBox(dataBitStr, readOnly: true);
+            // The tooltip is not a child of any control, so it has to be released explicitly
+            // when the boxes go away.
+            Frame.Disposed += (sender, e) => timeHint.Dispose();
         }
 
         public virtual void SetRefTime(RefTime refTime)
         {
             var RefTimePseudoNavDateTime = refTime.Time;
             NavMessageTimeMoment timeMoment;
+            // Stays null until the time is converted, so the handler can tell a failed conversion
+            // from a failed lookup.
+            string sowText = null;
             try
             {
                 var td = new TimeDecomposition(gnssType, RefTimePseudoNavDateTime);
+                sowText = td.Sow.ToString();
                 timeMoment = msgParams.GetNavMessageTimeMoment(td.Sow);
             }
-            catch (TimeCalculationError)
+            catch (TimeCalculationError error)
             {
                 Utils.SetTimeNotAvailableInControls(this.GetTimeControls().ToArray());
+                SetTimeHint(GetFailureHint(sowText, error));
                 return;
             }
-            // SetTimeMoment sits outside the try block, so only the decomposition and the lookup
-            // are guarded; an exception while writing the boxes is not caught here.
+            // SetTimeMoment sits outside the try block, so only the conversion to seconds of week
+            // and the lookup are guarded; an exception while writing the boxes is not caught here.
             SetTimeMoment(timeMoment);
+            SetTimeHint(GetSourceTimeHint(sowText));
         }
 
         #region Protected methods and fields
 
         protected readonly GnssType gnssType;
         protected readonly GnssMessageParams msgParams;
+
+        // Created by the initializer, so it already exists when the constructor calls InitControls.
+        // The longer delay (in milliseconds) leaves time to read an error message.
+        private readonly ToolTip timeHint = new ToolTip { AutoPopDelay = 20000 };
 
         protected TextBox Frame,
                           Subframe,
@@ -84,6 +99,11 @@
         #endregion
         #region Protected methods and fields
 
+        /// <summary>
+        /// Lists all boxes that depend on the reference time. They show "N/A" when the position
+        /// cannot be calculated, and they get the tooltip after every call of SetRefTime,
+        /// so overrides must list only controls that are already created.
+        /// </summary>
         protected virtual IEnumerable<Control> GetTimeControls()
         {
             return new List<Control>
@@ -95,5 +115,31 @@
         }
 
         #endregion
+        #region Private methods
+
+        private void SetTimeHint(string hint)
+        {
+            foreach (var control in GetTimeControls())
+            {
+                timeHint.SetToolTip(control, hint);
+            }
+        }
+
+        private string GetSourceTimeHint(string sowText)
+        {
+            return "Calculated from " + gnssType + " seconds of week: " + sowText;
+        }
+
+        private string GetFailureHint(string sowText, TimeCalculationError error)
+        {
+            var hint = sowText == null
+                ? "Reference time cannot be converted to " + gnssType + " time"
+                : "No navigation message position for " + gnssType + " seconds of week: " + sowText;
+            return string.IsNullOrWhiteSpace(error.Message)
+                ? hint
+                : hint + Environment.NewLine + error.Message;
+        }
+
+        #endregion
     }
 }
